The camera glide to a selected career pin depends on the frame rate. Each frame moves the camera a fixed share of the remaining distance, and a one-second cap ends the glide. At 60 fps a long glide stops short of the pin. At 30 fps it stops much shorter. At high frame rates it finishes sooner. Restarting the glide also stops every coroutine on the menu, not just the glide. The glide should take the same time and follow the same curve at any frame rate, end exactly on the pin, and replace only an earlier glide.

Today moveCameraToSelectedPin runs a do-while loop. Each iteration lerps the camera from its current position toward the pin by cameraMoveSpeed, yields a frame, and measures the distance again. The loop ends when the distance drops to 0.1 or less, or when one second of Time.time has passed. The step is a fixed share per frame, so the curve is measured in frames, not seconds. The one-second cap is measured in seconds. Mixing the two gives a glide whose end point depends on how fast the device renders.

Here are the numbers for a 20-unit glide with the default cameraMoveSpeed of 0.05. At 60 fps the remaining distance after one second is 20 × 0.95^60, about 0.92 units, and the cap ends it there. The existing doc comment says as much. At 30 fps only 30 steps fit in the second, leaving 20 × 0.95^30, about 4.29 units, so the camera settles well away from the pin it was meant to centre. At 120 fps the 0.1 threshold is reached after roughly 104 frames, about 0.87 s. The same tap therefore looks different on every device, and on slow ones it visibly misses.

The second weakness is how a glide is restarted. Both the re-centre branch in RayCastToFindPin and the tail of the selection handler call StopAllCoroutines before starting a new glide. That stops the previous glide, but it also stops any other coroutine on this component. The cameraMoveRoutin field looks like it was meant to hold the glide, but nothing ever assigns it except to null. At the end of the glide, StopCoroutine sits behind a null check on that always-null field, so it never runs and the field does nothing.

To fix the curve, I want to keep the feel that cameraMoveSpeed was tuned for, rather than invent a new easing. The current motion at 60 fps is an exponential ease-out: after n frames the covered share is 1 − (1 − s)^n. I can express that in seconds by replacing n with 60 × elapsed. That gives the curve the existing setting describes, at any frame rate. It still would not reach the pin at the end of the second, so I divide it by its value at the full duration, 1 − (1 − s)^60. The curve then hits exactly 1 when the duration runs out. With s = 0.05 that divisor is about 0.954, so the motion is only about 5% brisker than today's 60 fps glide, and it lands exactly.

I considered simply snapping the camera to the pin when the time cap hits. At 60 fps that is a visible 0.92-unit jump for a 20-unit glide, and at 30 fps a 4-unit jump, which is worse than now. I also considered a plain linear or smoothstep lerp over one second. That would throw away the tuning behind cameraMoveSpeed and change the character of the motion. The normalised exponential keeps the public field meaningful. I document it as the share of the remaining way covered every 1/60 s, which is exactly what it does today at 60 fps.

The glide now captures the camera's start position once and evaluates the curve from elapsed time on each frame. It no longer compounds per-frame lerps. The loop yields first, then sets the position from Time.time minus the start time, and stops once elapsed reaches the duration. Vector3.Lerp clamps its parameter, and the progress function returns 1 for any t of 1 or more. So the last frame places the camera exactly on finalPos, without a separate snap. The 0.1-unit early exit is no longer needed, because the glide ends on the pin by construction.

I hold the duration as a private constant of one second, the same limit the loop uses today, so the overall timing does not change. It is a constant rather than a serialized field on purpose. Adding a serialized field would add a new inspector setting that the scene's existing data knows nothing about. The progress function clamps cameraMoveSpeed into a small positive range before using it. A speed of 0 would make the divisor zero and produce NaN positions. A speed of 1 makes the keep factor zero, the curve jumps to 1 on the first frame after the start, and the divisor stays 1, which is harmless.

Here is a worked example at 30 fps for the same 20-unit glide. Half a second in, the progress is (1 − 0.95^30) / (1 − 0.95^60), which is 0.785 / 0.954, about 0.823. The camera has covered about 16.5 units. At one second it is exactly on the pin instead of 4.29 units away. At 60 fps the half-second point is the same 0.823, because the curve no longer counts frames. At 120 fps the glide takes the full second instead of ending at around 0.87 s.

For restarting, I route both callers through a small helper. It stops only the coroutine held in cameraMoveRoutin, if there is one, then starts the new glide and stores it in that field. When the glide finishes, it clears the field itself, and the pointless self-stop goes away. This is the job the field was apparently declared for.

The helper never stores a finished coroutine. The glide always yields before it can finish, so StartCoroutine returns before the glide clears the field. The assignment in the helper therefore always records a live glide. When a later glide replaces it, StopCoroutine ends the old one before the old one can reach its line that clears the field. A stopped glide can therefore never wipe out the reference to its replacement.

Because both places now go through the helper, nothing else on the component is cancelled by a glide restart. A selection started by another caller keeps running, and so do the scene-swap coroutines this menu can run. CareerBase calls SetSelectedCareer on the menu instance when its number matches. So selections can start from outside a tap, and a tap that re-centres the camera should not be able to cut one short. The tail of the selection handler still replaces whatever glide is running with one toward the new pin, so the visible behaviour of choosing a new career stays the same.

I also correct the comments that become false. The handler tail's note now says that only the glide is replaced. The glide's summary now describes the time-based curve and the exact landing, instead of saying that the time limit usually ends the glide short. The fields get short summaries explaining what cameraMoveRoutin holds and what cameraMoveSpeed and the duration mean.

Nothing a caller relies on changes. SetSelectedCareer, the button handlers and the panel contents behave as before. The existing checks that tap a pin and read the panels do not depend on where the camera ends up. cameraMoveSpeed keeps its name, type and default, so any scene value for it still loads and still means roughly what it meant at 60 fps.

A test should pin down two things. First, after a selection and one second of frames, careerCamera's position equals the pin position, whatever the frame rate. Second, the position at half the duration matches the normalised curve for the same cameraMoveSpeed at different frame rates. A third check is that starting a glide while another coroutine on the menu is pending leaves that coroutine running.

@@ -81,8 +81,19 @@
 	private float beganTime;
 	private bool touchBegan;
 	private int beganFingerId;
+	/// <summary>
+	/// The glide currently running, if any; only this coroutine is stopped when a new glide starts.
+	/// </summary>
 	private Coroutine cameraMoveRoutin;
+	/// <summary>
+	/// Share of the remaining way covered every 1/60 s of the glide, so the feel does not depend on
+	/// the frame rate.
+	/// </summary>
 	public float cameraMoveSpeed = 0.05f;
+	/// <summary>
+	/// Length of a glide in seconds; the camera sits exactly on the pin when it ends.
+	/// </summary>
+	private const float cameraMoveDuration = 1f;
 	void Awake()
 	{
 		// The garage camera stays off and the career objects stay shown while this menu is open;
@@ -248,8 +259,7 @@
 					}
 					else
 					{
-						StopAllCoroutines();
-						StartCoroutine(moveCameraToSelectedPin(selectedCareer.transform.position));
+						StartCameraMove(selectedCareer.transform.position);
 					}
 				}
 			}
@@ -321,32 +331,56 @@
 			PlayerPrefs.SetInt ("CareerToPlay", career.careerNumber);
 
 		lastPosCorrector.SetSunShineActive(true);
-		// Stops any glide still running before starting one toward the new pin.
-		StopAllCoroutines();
-		StartCoroutine(moveCameraToSelectedPin(career.transform.position));
-	}
-
-	/// <summary>
-	/// Each frame moves the camera cameraMoveSpeed of the remaining way, so it slows as it nears.
-	/// It stops within 0.1 units or after one second. Example: with 0.05 at 60 fps, 20 units shrink
-	/// to about 0.92, so the time limit usually ends it.
+		// Replaces any glide still running with one toward the new pin; other coroutines keep running.
+		StartCameraMove(career.transform.position);
+	}
+
+	/// <summary>
+	/// Starts a glide toward the pin, first stopping only the glide that may still be running, so
+	/// other coroutines started on this menu are left alone.
+	/// </summary>
+	private void StartCameraMove(Vector3 pinPos)
+	{
+		if (cameraMoveRoutin != null)
+			StopCoroutine(cameraMoveRoutin);
+		cameraMoveRoutin = StartCoroutine(moveCameraToSelectedPin(pinPos));
+	}
+
+	/// <summary>
+	/// Eases out as if moving cameraMoveSpeed of the remaining way every 1/60 s, rescaled so that it
+	/// reaches exactly 1 when t reaches 1. Example: with 0.05, t = 0.5 gives about 0.823.
+	/// </summary>
+	private float GetCameraMoveProgress(float t)
+	{
+		if (t >= 1f)
+			return 1f;
+
+		var keep = 1f - Mathf.Clamp(cameraMoveSpeed, 0.001f, 1f);
+		var frames = 60f * cameraMoveDuration;
+		var full = 1f - Mathf.Pow(keep, frames);
+		return (1f - Mathf.Pow(keep, frames * t)) / full;
+	}
+
+	/// <summary>
+	/// Moves the camera from where it is to the pin over cameraMoveDuration seconds, slowing as it
+	/// nears. The curve follows elapsed time, not frames, so it looks the same at any frame rate and
+	/// always ends exactly on the pin.
 	/// </summary>
 	IEnumerator moveCameraToSelectedPin(Vector3 pinPos)
 	{
 		var startTime = Time.time;
 		var cameraTrans = careerCamera.transform;
+		var startPos = cameraTrans.position;
 		var finalPos = pinPos;
-		var dis = 0f;
-		do
-		{
-			cameraTrans.position = Vector3.Lerp(cameraTrans.position, finalPos, cameraMoveSpeed);
+		var elapsed = 0f;
+		while (elapsed < cameraMoveDuration)
+		{
 			yield return null;
 
-			dis = Vector3.Distance(cameraTrans.position, pinPos);
-		} while (dis > 0.1 && Time.time - startTime < 1);
-
-		if (cameraMoveRoutin != null)
-			StopCoroutine(cameraMoveRoutin);
+			elapsed = Time.time - startTime;
+			cameraTrans.position = Vector3.Lerp(startPos, finalPos, GetCameraMoveProgress(elapsed / cameraMoveDuration));
+		}
+
 		cameraMoveRoutin = null;
 	}
 
